When a player on a gamepad leaves a menu and comes back, or the selection is lost inside one, focus always jumps to the first selectable on the canvas. Someone who opened Options from the middle of a list has to walk down again every time, and deleting an entry throws them back to the top. Each menu should resume on the element the player last had selected there. If that element is gone or can't be used, focus should land on the closest usable element beside it. Menus not visited before must still start at the first selectable.

GamepadSupport takes a canvas and treats the current selection in one of two ways. If the selected object is missing, inactive, or is neither a Button, a Toggle nor a Slider, it picks something itself; otherwise it refreshes the navigation and colour of what is selected. The picking is where the trouble lies: it calls canvas.GetComponentInChildren<Selectable>(false), which returns the first match in hierarchy order and knows nothing about where the player was.

The state kept between calls doesn't help. lastCanvas holds only the most recent canvas, and repositionedCanvases is a set that says whether the one-time shift has run. Nothing ties a canvas to an element, so every return to a menu looks like a first visit.

Take a menu whose parent holds Play, Load, Options and Quit at sibling indices 0 to 3. The player selects Options and opens it, the menu is hidden, and later it comes back with nothing usable selected. With the present lines the search returns Play. With the new lines the entry for that canvas names Options, Options is active and interactable, and it is what gets selected. A canvas with no entry still goes through the same GetComponentInChildren call and starts on Play.

The natural place to record the position is the branch that already handles a usable selection. It has the Selectable in hand and runs on each call while something is selected, so the last recorded value is the element the player was on just before the menu went away. I don't want a separate hook for a menu closing, because that would need callers to cooperate, and the whole benefit should come from the call they already make.

Recording has one trap. The canvas passed in and the selected object are separate inputs, and a menu opened on top of another may leave the lower menu's button selected and active for a while. Storing that button under the upper canvas would later send focus to the wrong menu. So RememberSelection checks IsChildOf(canvas) first and leaves the entry alone when the selection lies elsewhere. I don't change what happens to such a foreign selection; it stays selected as it does now.

A reference to the element alone is not enough. Lists get rebuilt and entries get deleted, and a destroyed Selectable can no longer say where it stood. I therefore store its parent and sibling index too. The value is a small struct written on each call, so it costs no heap allocation per write once the entry exists, and the index stays current if the list is reordered while the element is selected.

With those two values the fallback is simple. Suppose five buttons share a parent and the one at index 3 is destroyed. The remaining ones sit at 0 to 3, the former fifth is now at 3, and its distance from the stored index is 0, so it gets the focus. The present lines would go to the first selectable. If the destroyed button was the last, at index 4, the nearest is index 3 with distance 1. If a button at index 2 is merely greyed out, 1 and 3 are equally near, and the less-than-or-equal comparison picks 3, which matches the deletion case by moving forward.

I considered keeping an index into all selectables on the canvas, which would also cover elements buried in different containers. It behaves badly for a canvas with several pages: after switching pages, the index would point at some arbitrary element in the middle of the new one. Looking only among the siblings avoids that. If the stored parent is destroyed or inactive, RecallSelection returns null and the first selectable wins, as today. The price is that a list whose rows each wrap their button in an object of their own also falls back to the first selectable when a row is destroyed. I accept that, since it is no worse than the current result.

What counts as usable needs care. CanTakeSelection requires the component to be active and enabled and its own interactable flag to be set, and it accepts only Button, Toggle and Slider. The type test matters because GamepadSupport treats any other selection as unusable on the next call, so offering a sibling of another type would just start the search again. I deliberately read the interactable property and not IsInteractable(), because the latter also takes parent CanvasGroups into account. IsBadLink shows that this manager has to deal with such groups, and a menu that fades in probably has its group non-interactable for its first frames. The strict check would reject the remembered element, pick the first one, and the next call would overwrite the memory with it.

There is a visible effect within a single open menu as well. When the selection becomes null, say after a click on empty space, the next call returns to the last recorded element where it now goes to the top. The same holds if the player moves onto an element that is none of the three handled types: today focus snaps to the first selectable, and afterwards it goes back to the element they came from. Both follow from the same rule and seem right to me.

The dictionary is static, like lastCanvas and repositionedCanvases, because the memory has to outlive any one manager instance. That means entries for destroyed canvases would pile up across scene loads. I clear them when the canvas changes, which is rare enough for the small temporary list not to matter. Destroyed Transforms compare equal to null but still work as keys for removal, because Unity objects hash and compare by identity. I leave repositionedCanvases as it is; it serves another purpose and dropping entries from it is not needed for this.

Callers should need no changes. The signature of GamepadSupport stays the same, and ButtonHoverMove, which calls SetHoveredButton and ClearHoveredButton through Instance, is not touched by any of this. The header comment says the first selectable is chosen whenever nothing usable is selected, which stops being true, so it has to describe the new order. I also want a summary on GamepadSupport itself, since the order of preference is something a caller may reasonably want to know.

A play-mode test should cover a first visit landing on the first selectable, a return to a hidden and reshown canvas landing on the element left behind, and two canvases each keeping their own position. It should also destroy a middle element and the last one, and disable the interactable flag on a middle one, checking the chosen neighbour each time.

Two further cases are worth pinning because they are easy to break later. A selection belonging to another canvas must not alter the entry of the one passed in, and a parent that is inactive must lead to the first selectable and not to a sibling. A canvas whose group is non-interactable when it reopens should still resume on the remembered element.

@@ -1,9 +1,10 @@
 /*
  * Lets a gamepad drive the menus and lets only one ButtonHoverMove show its hover effect at a
  * time. GamepadSupport takes the open menu's canvas. Once per canvas it shifts that canvas's
- * toggles and sliders. It then plays a sound when the selection changes, selects the first
- * selectable if nothing usable is selected, and rewrites the selected element's tint and explicit
- * navigation. Hovered buttons report through SetHoveredButton and ClearHoveredButton. The static
+ * toggles and sliders. It then plays a sound when the selection changes and rewrites the selected
+ * element's tint and explicit navigation. If nothing usable is selected, it goes back to the
+ * element last selected on that canvas, or to the nearest usable sibling of it, or else to the
+ * first selectable. Hovered buttons report through SetHoveredButton and ClearHoveredButton. The static
  * fields are shared by every instance.
  */
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// run per canvas.
     /// </summary>
     private static readonly HashSet<Transform> repositionedCanvases = new HashSet<Transform>();
+
+    /// <summary>
+    /// Where the selection last was on one canvas. The parent and sibling index are kept beside the
+    /// element because they still tell where it stood once the element itself is destroyed.
+    /// </summary>
+    private struct RememberedSelection
+    {
+        public Selectable selectable;
+        public Transform parent;
+        public int siblingIndex;
+    }
+
+    /// <summary>
+    /// One entry per canvas on which something has been selected. Entries of destroyed canvases are
+    /// dropped when the open canvas changes.
+    /// </summary>
+    private static readonly Dictionary<Transform, RememberedSelection> rememberedSelections =
+        new Dictionary<Transform, RememberedSelection>();
+
     public static ButtonHoverManager Instance { get; private set; }
     public ButtonHoverMove currentHoveredButton;
 
@@ -56,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a usable element of the open menu selected. A usable selection is left alone and
+    /// remembered for its canvas. Without one, the remembered element is selected again, then its
+    /// nearest usable sibling, and on a canvas with neither the first selectable.
+    /// </summary>
     public void GamepadSupport(Transform canvas, bool verticalNav = true)
     {
         // focus should be on canvas only
@@ -70,6 +95,8 @@
         if (canvas != lastCanvas)
         {
             lastCanvas = canvas;
+            ForgetDestroyedCanvases();
+
             // reposition
             if (repositionedCanvases.Add(canvas))
             {
@@ -100,8 +127,13 @@
         if (selectedObject == null || !selectedObject.activeInHierarchy ||
             (button == null && toggle == null && slider == null))
         {
-            // select the first button
-            Selectable selectable = canvas.GetComponentInChildren<Selectable>(false);
+            // go back to where the player was on this canvas, or else select the first button
+            Selectable selectable = RecallSelection(canvas);
+            if (selectable == null)
+            {
+                selectable = canvas.GetComponentInChildren<Selectable>(false);
+            }
+
             if (selectable != null)
             {
                 GameObject go = selectable.gameObject;
@@ -127,6 +159,7 @@
         {
             // update navigation if something is selected
             Selectable selectable = selectedObject.GetComponent<Selectable>();
+            RememberSelection(canvas, selectable);
             SetupNavigation(selectable, verticalNav);
             SetupColor(selectable);
 
@@ -234,4 +267,87 @@
         { return false; }
         return true;
     }
+
+    /// <summary>
+    /// Stores the selection for its canvas. A selection that lies outside the canvas, such as a
+    /// button of a menu underneath, leaves the stored entry as it is.
+    /// </summary>
+    void RememberSelection(Transform canvas, Selectable selectable)
+    {
+        Transform element = selectable.transform;
+        if (!element.IsChildOf(canvas)) { return; }
+
+        rememberedSelections[canvas] = new RememberedSelection
+        {
+            selectable = selectable,
+            parent = element.parent,
+            siblingIndex = element.GetSiblingIndex()
+        };
+    }
+
+    /// <summary>
+    /// Returns the element to go back to on this canvas, or null if the menu should start at its
+    /// first selectable.
+    /// </summary>
+    Selectable RecallSelection(Transform canvas)
+    {
+        RememberedSelection remembered;
+        if (!rememberedSelections.TryGetValue(canvas, out remembered)) { return null; }
+        if (CanTakeSelection(remembered.selectable)) { return remembered.selectable; }
+
+        // with the parent gone or hidden another page is showing, which starts at its top
+        if (remembered.parent == null || !remembered.parent.gameObject.activeInHierarchy) { return null; }
+        return FindNearestSibling(remembered.parent, remembered.siblingIndex);
+    }
+
+    /// <summary>
+    /// Finds the usable direct child closest to the given index. Of two equally close ones the
+    /// later wins, so focus moves forward just as it does when a destroyed element's successor
+    /// takes over its index.
+    /// </summary>
+    Selectable FindNearestSibling(Transform parent, int siblingIndex)
+    {
+        Selectable nearest = null;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Selectable candidate = parent.GetChild(i).GetComponent<Selectable>();
+            if (!CanTakeSelection(candidate)) { continue; }
+
+            int distance = Mathf.Abs(i - siblingIndex);
+            if (distance <= nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Accepts only the types GamepadSupport treats as a usable selection. Reads the element's own
+    /// interactable flag, since a CanvasGroup may be non-interactable only while its menu opens.
+    /// </summary>
+    bool CanTakeSelection(Selectable selectable)
+    {
+        if (selectable == null || !selectable.isActiveAndEnabled || !selectable.interactable)
+        { return false; }
+        return selectable is Button || selectable is Toggle || selectable is Slider;
+    }
+
+    /// <summary>
+    /// Collects the destroyed canvases first, as entries can't be removed while enumerating.
+    /// </summary>
+    void ForgetDestroyedCanvases()
+    {
+        List<Transform> destroyed = new List<Transform>();
+        foreach (Transform canvas in rememberedSelections.Keys)
+        {
+            if (canvas == null) { destroyed.Add(canvas); }
+        }
+        foreach (Transform canvas in destroyed)
+        {
+            rememberedSelections.Remove(canvas);
+        }
+    }
 }
